The operation mode dialog always opens with no server ticked and Disabled chosen. Someone who already has servers picked elsewhere has to find and tick them again, and can easily pass over the mode.

Let the code that opens the dialog optionally say which servers start ticked and which mode starts chosen. If that covers every listed server, Select All should start ticked too. A requested server that is not in the list should only leave a warning in the log, and a mode the combo does not offer should leave Disabled chosen. Opening the dialog without these choices must work as it does today.

The dialog has one way in today: a constructor without arguments that creates the list of changed ids and builds the controls. On load it fills the server list and then selects row 0 of the combo, which the comment there identifies as Disabled. Nothing between construction and showing lets the opener say anything about what the user is about to do, so every opening starts from the same blank state.

That blank state costs something. A user who has servers 4 and 7 in mind has to look them up and tick them again, and has to move the combo away from Disabled as well. Of the available modes, Disabled is the one nobody wants to apply by oversight, so being able to start on the intended mode is more than a convenience. The opener may well know both facts, but the form has no place to receive them.

I take the two choices through a second constructor, with a nullable OperationMode and a sequence of server ids. Settable properties would also work, but they could be assigned after the load has run and then silently do nothing. A constructor makes it plain that these are starting values. The main form creates this dialog without arguments and later reads ChangedServersIdentifiers, so the parameterless constructor has to stay. It now forwards two nulls, which stand for no wishes at all.

The ids are copied into a list of the form's own, for two reasons. The caller's sequence might change between construction and load, and it might contain the same id twice. Copying each id only once matters further on, because I find unmatched ids by striking matched ones off a second list. A repeated id would otherwise be left over and be reported as missing although its row is ticked.

Ticking happens right after LoadSrcSercerList, since the rows have to exist first. I could set the check state inside that loader while each row is built, but the loader's job is reading servers and making rows, and it would then need to track the leftovers too. A separate pass over the items keeps the loader as it is. The header comment says each item is tagged with its Server object, so the pass can read the Id from there and compare it with the requested ids.

A requested id may have no row, for instance because the server was deleted in the meantime or its row could not be built. Throwing would block the dialog over something the user can still work around. Ignoring it without a trace would leave a puzzling gap in the ticks. One warning in the log per missing id seems the right middle, and the dialog remains usable with whatever was found.

Select All needs some care. If the requested ids cover every row and the box stays empty, the first click on it would look like it does nothing, and the second would be the one that clears. So I tick the box when no row was left out. An empty list must not count as complete, hence the extra condition that at least one id was matched. Ticking the box probably raises its change handler, which would tick rows that are ticked already, so that is harmless, though it should be confirmed by running the dialog.

For the mode I look for the row in dtOperationModes whose Mode text equals the enum name, and select the combo row at the same index. The alternative is a cast of the enum to an int used as an index, but that ties the order of the table to the numeric values of an enum defined elsewhere. The comment on the table already requires the column to hold enum names because the text is parsed back later, so matching on names leans on a rule that exists. I extend that comment to name the second dependant. The selection still happens after DataBind, as it must.

If no row matches, the index stays 0 and Disabled is selected, just as when no mode is given. That can only happen with an enum value the combo does not list. I prefer the familiar default to an exception here, because the user still sees the chosen mode before pressing OK, and the constructor comment states the behaviour.

Take servers with ids 4, 7 and 9 in the list. Under the present code the dialog opens with none ticked and Disabled selected, whatever the opener knows. With Monitoring and the ids 4, 7, 7 and 12 passed in, the stored ids become 4, 7 and 12. Rows 4 and 7 are ticked, row 9 is not, so Select All stays clear. Id 12 produces one warning, and the combo stands on the Monitoring row. With 4, 7 and 9 passed instead, all three rows and Select All are ticked and nothing is logged.

Starting ticks are not the same as applied changes. Ids enter ChangedServersIdentifiers when OK is accepted, as the header comment describes, and I add nothing to that list while preselecting. Otherwise a cancelled dialog would hand its caller servers that nobody touched. Since an opener who passes ids in might expect to read them straight back, I say this in the property's comment.

Tests should pin down both ways in. Opened without arguments, the form shows no ticks, a clear Select All and Disabled. Opened with a mode and part of the ids, only those rows are ticked and ChangedServersIdentifiers is still empty before OK. Further cases worth having are a full set of ids, a repeated id, an unknown id, and an empty server list with ids requested, where Select All has to stay clear. A null mode combined with ids should tick the rows and leave Disabled selected.

@@ -2,7 +2,8 @@
  * Lets the user pick one operation mode and tick destination servers, then hands both to a
  * progress dialog that applies the change. On load, a one-column table of the three modes is bound
  * to the combo, and the list view gets one item per server from the data layer, each tagged with
- * its Server object. OK checks that at least one server is ticked. It then builds the progress
+ * its Server object. The opener may name servers and a mode beforehand; these are then ticked and
+ * chosen on load. OK checks that at least one server is ticked. It then builds the progress
  * dialog with the parsed mode, adds every ticked server and records its Id. Finally it takes on
  * the progress dialog's result, and callers read ChangedServersIdentifiers afterwards.
  */
@@ -26,7 +27,8 @@
         StringBuilder error_;
         /// <summary>
         /// The combo's Text is later turned back into an OperationMode with Enum.Parse, so the
-        /// values in the Mode column must display as enum names.
+        /// values in the Mode column must display as enum names. SelectInitialMode matches on the
+        /// same names.
         /// </summary>
         DataTable dtOperationModes;
         /// <summary>
@@ -34,11 +36,40 @@
         /// form's life.
         /// </summary>
         private List<int> mChangedServersIdentifiers_ = null;
+        /// <summary>
+        /// Mode to choose on load, or null for the first row of the combo.
+        /// </summary>
+        private OperationMode? initialMode_;
+        /// <summary>
+        /// Ids of the servers to tick on load, each held once; empty when none were asked for.
+        /// </summary>
+        private List<int> initialServerIds_;
         #region Constructors
 
         public FormSetOperationMode()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given mode chosen and the given servers ticked. Either may be
+        /// null. A mode the combo does not offer leaves the first row, Disabled, chosen.
+        /// </summary>
+        public FormSetOperationMode(OperationMode? initialMode, IEnumerable<int> initialServerIds)
         {
             mChangedServersIdentifiers_ = new List<int>();
+            initialMode_ = initialMode;
+            initialServerIds_ = new List<int>();
+            if (initialServerIds != null)
+            {
+                foreach (int serverId_ in initialServerIds)
+                {
+                    if (!initialServerIds_.Contains(serverId_))
+                    {
+                        initialServerIds_.Add(serverId_);
+                    }
+                }
+            }
             InitializeComponent();
         }
 
@@ -57,8 +88,9 @@
 
             //Load Source Server List
             LoadSrcSercerList();
-            // Row 0 is Disabled, so the dialog opens in Disabled mode; this must come after DataBind.
-            this.comboBoxOperationMode.SelectedRow = this.comboBoxOperationMode.Rows[0];
+            TickInitialServers();
+            // This must come after DataBind.
+            SelectInitialMode();
         }
         /// <summary>
         /// Returns false with a message in error_ when no server is ticked; with several servers
@@ -133,6 +165,59 @@
         #endregion Private Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Row 0 is Disabled, so the dialog opens in Disabled mode unless another listed mode was
+        /// asked for.
+        /// </summary>
+        private void SelectInitialMode()
+        {
+            int rowIndex_ = 0;
+            if (initialMode_.HasValue)
+            {
+                string modeName_ = initialMode_.Value.ToString();
+                for (int i = 0; i < dtOperationModes.Rows.Count; i++)
+                {
+                    if (dtOperationModes.Rows[i]["Mode"].ToString() == modeName_)
+                    {
+                        rowIndex_ = i;
+                        break;
+                    }
+                }
+            }
+            this.comboBoxOperationMode.SelectedRow = this.comboBoxOperationMode.Rows[rowIndex_];
+        }
+        /// <summary>
+        /// Ticks the servers that were asked for, and Select All when they cover the whole list.
+        /// Ids without a row are only logged.
+        /// </summary>
+        private void TickInitialServers()
+        {
+            List<int> missingIds_ = new List<int>(initialServerIds_);
+            bool allTicked_ = true;
+            foreach (UltraListViewItem item in this.listViewDestination.Items)
+            {
+                if (missingIds_.Remove((item.Tag as Server).Id))
+                {
+                    item.CheckState = System.Windows.Forms.CheckState.Checked;
+                }
+                else
+                {
+                    allTicked_ = false;
+                }
+            }
+
+            // An empty list leaves every id missing and must not tick Select All.
+            if (allTicked_ && missingIds_.Count < initialServerIds_.Count)
+            {
+                checkBoxDestination.Checked = true;
+            }
+
+            foreach (int missingId_ in missingIds_)
+            {
+                Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Warn, "TickInitialServers - server not in the list, id " + missingId_.ToString());
+            }
+        }
 
         private void LoadSrcSercerList()
         {
@@ -185,7 +270,8 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers see every later addition.
+        /// Returns the live list, not a copy, so callers see every later addition. Servers ticked
+        /// on load are not in it until OK is accepted.
         /// </summary>
         public List<int> ChangedServersIdentifiers
         {
